A header that arrives from an instrument exposes its control id and its creation time only as raw text. Our own headers are built from a number and a date-time, but there is no matching way to get those back. Anyone who wants to compare message numbers or check an instrument's clock has to parse the strings and guess the rules.

Let consumers read the control id as a number and the creation time as a date and time with its offset. Absent or unreadable content should give no value, not an exception. The XML we send and the existing text values must stay as they are.

The header goes one way only at the typed level. The constructors take a `ZonedDateTime` and an `int` and turn them into text in `V`, but once a header has been read from XML the only thing on offer is that text. `HdrControlId` and `HdrCreationDttm` have empty bodies, so neither says how its content is to be interpreted. The knowledge exists, but only in the formatting calls and comments of the constructors.

That matters because the text is not directly comparable. A control id of 7 is written as "0007", and another sender may well write plain "7". As strings these differ; as message numbers they are the same. The creation time has the same trouble: "2024-03-05T14:07:09-05:00" and "2024-03-05T19:07:09Z" are one instant, and no string comparison shows it. Each consumer would have to write its own parsing, with its own choice of culture and its own handling of bad input.

I put the conversion on the two wrapper classes, as `ToNumber` on `HdrControlId` and `ToOffsetDateTime` on `HdrCreationDttm`. The rule then sits with the element it describes, and a caller reaches it with the same null-conditional chain already used for the text: `Responses.cs` goes through `triggeringMessage?.Hdr?.HdrControlId?.V` today. I make them methods and not properties on purpose. `XmlSerializer` looks at public properties and fields, so a method cannot become part of the XML and needs no ignore attribute. Changing the type of `V` itself is out of the question, because callers take it as text and an acknowledgement should probably echo the sender's id exactly as it came, leading zeros included.

For the control id I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts leading zeros, a leading sign and surrounding white space, and rejects group separators, decimals and letters. Under the present lines a received "0007" is just the string "0007"; with the new method it is also available as 7. "12345" gives 12345 and "-0005" gives -5, which covers the three shapes the constructor comment describes. "A17" gives null, and so does "12345678901", since it does not fit an `int`.

The creation time comes back as an `OffsetDateTime`, not a `ZonedDateTime`. The constructor writes only an offset such as "-05:00", so the zone it came from is gone, and making one up would promise more than the text holds. For "2024-03-05T14:07:09-05:00" a consumer today gets those characters; with the new method it gets local time 14:07:09 on 5 March 2024 at offset minus five hours, which converts to the instant 19:07:09 UTC. A consumer who needs an `Instant` for a clock check is one call away from it.

I considered parsing with the same pattern string the constructor formats with, so that one constant would serve both directions. That would be too narrow for input from other systems: it demands whole seconds and a signed numeric offset, so a "Z" suffix or a fraction of a second would fail although both are ordinary ISO 8601. NodaTime's `OffsetDateTimePattern.ExtendedIso` accepts those forms and also everything the constructor produces, and it is invariant. The formatting call therefore stays untouched, and the output with it. A time without any offset still yields null, because assuming UTC or the local zone would quietly shift it by hours.

Failure is reported as null in both methods. An element that is missing already shows up as null, so a consumer has one case to handle whether the id was absent, blank or unreadable, and the raw text remains in `V` for anyone who wants to report it. Throwing would let one odd header from an instrument interrupt the handling of the whole message, even where the number or the time is only incidental. I check for blank text before parsing the time and trim it, so that it is as tolerant of surrounding white space as the number is.

Besides the methods, `NodaTime.Text` has to be imported for the pattern type. I also extend the opening comment, since the types now read as well as write, and note next to each formatting step which method reads its result. Whoever changes a format later then sees that there is a reader to keep in step.

Tests should pin the round trip first: a header built with control id 7 gives 7 back, and one built from a date-time with a minus five hour offset gives the same local time and offset. The sample time should have whole seconds, because the constructor writes no fraction. Next come the received forms, "7", "Z" and a fractional second, and then the null results for blank text, "A17", an overflowing id and a time with no offset. A last check should serialise a header and confirm that the methods leave no trace in the XML.

@@ -1,9 +1,12 @@
 /*
  * Models the HDR header element for XmlSerializer, with one wrapper class per child element, and
  * offers constructors that fill in the version, the creation time and, optionally, a control id.
+ * The wrappers for the control id and the creation time can also read their text back as a number
+ * and as a date and time with offset.
  */
 using System.Globalization;
 using NodaTime;
+using NodaTime.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Solrilor.Soldatia.Protocol.POCT1_A2.MessageDataTypes.CodeValue;
@@ -46,7 +49,8 @@
         // The message type and encoding chars stay null here, so they are left out of the XML.
         HdrVersionId = new HdrVersionId { V = "POCT01" };
         // Invariant culture keeps the separators and digits fixed. The offset part always carries
-        // a sign, e.g. "+00:00" or "-05:00".
+        // a sign, e.g. "+00:00" or "-05:00". HdrCreationDttm.ToOffsetDateTime must stay able to
+        // read whatever is written here.
         HdrCreationDttm = new HdrCreationDttm
         {
             V = creationDateTime.ToString("yyyy-MM-ddTHH:mm:sso<+HH:mm>",
@@ -57,7 +61,7 @@
     public Hdr(ZonedDateTime creationDateTime, int controlId) : this(creationDateTime)
     {
         // Pads to at least four digits: 7 becomes "0007", 12345 stays "12345", and -5 becomes
-        // "-0005".
+        // "-0005". HdrControlId.ToNumber turns these texts back into the number.
         HdrControlId = new HdrControlId { V = controlId.ToString("0000") };
     }
 }
@@ -70,6 +74,21 @@
 [XmlRoot(ElementName = "HDR.control_id")]
 public class HdrControlId : St
 {
+    /// <summary>
+    /// Reads the control id as a number, so that "7" and "0007" count as the same id. The text in
+    /// V is left as it was received.
+    /// </summary>
+    /// <returns>
+    /// The number, or null when the text is missing, is not a whole number or does not fit an int.
+    /// </returns>
+    public int? ToNumber()
+    {
+        // Integer allows leading zeros, a leading sign and surrounding white space, but no group
+        // separators or decimals.
+        return int.TryParse(V, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
 
 [XmlRoot(ElementName = "HDR.version_id")]
@@ -80,6 +99,25 @@
 [XmlRoot(ElementName = "HDR.creation_dttm")]
 public class HdrCreationDttm : Ts
 {
+    /// <summary>
+    /// Reads the creation time together with its offset. The text holds no time zone, only an
+    /// offset, so the result is not a ZonedDateTime.
+    /// </summary>
+    /// <returns>
+    /// The date and time, or null when the text is missing, is malformed or carries no offset.
+    /// </returns>
+    public OffsetDateTime? ToOffsetDateTime()
+    {
+        if (string.IsNullOrWhiteSpace(V))
+        {
+            return null;
+        }
+
+        // Wider than the format used for writing: other senders may use "Z" for a zero offset or
+        // add fractions of a second.
+        var result = OffsetDateTimePattern.ExtendedIso.Parse(V.Trim());
+        return result.Success ? result.Value : null;
+    }
 }
 
 [XmlRoot(ElementName = "HDR.encoding_chars")]
